The store-type record links a store bill, identified by spid, sid and sbillid, to a typeid, but it offers no way to build such a link in one step or to work with the type part on its own. Callers set each property separately, stray white space in a type id is stored as given, an over-long value is only caught when the database rejects it, and there is no simple way to ask whether a record has a type at all. I want to create a bill-to-type link directly, set or clear the type with its 30-character limit enforced, and check whether a type is present.

Every member of this class today is a property with a backing field and a setter that stores whatever it is given. That fits the file's header, which says every property is a bare pass-through, and it is what the mapping layer probably expects. The drawback is that the one thing that makes this record different from the plain store record, the typeid, gets no more care than any other column. Writing "  T10 " into typeid keeps the spaces, and a 31-character value goes into the object untouched even though the column says `[MaxLength(30)]`.

Building a record means creating an empty object and then filling spid, sid, sbillid and typeid one by one. Those four values are the whole point of the row: the bill key, which is also what the index over "spid", "sid" and "sbillid" lists, plus the type. A constructor that takes exactly those four says what the record is for, and callers can no longer forget one of them.

I do not want to change the typeid setter itself. The header promises pass-through properties, the mapper probably fills objects through those setters when it reads rows, and trimming or throwing there could change what existing data looks like once loaded, or make loading fail for rows that are already stored. So the setter stays as it is, and the stricter behaviour goes into a separate method that callers choose to use: AssignType trims the value, turns an empty or all-white-space result into null, and throws ArgumentException when the trimmed text is longer than the declared limit. The check runs before anything is stored, so a rejected value leaves the previous typeid in place. ClearType sets typeid back to null and leaves the bill columns alone. A HasType method reports whether typeid holds anything other than white space.

I am making HasType a method, not a property. The class already carries a `[NotMapped]` property for the index, and that one has both a getter and a setter. I cannot be sure how the mapping code built on BaseModel treats a read-only property, so a method keeps it away from reflection over properties altogether.

The limits 20 and 30 are now needed in two places: in the attributes and in the new checks. Writing the numbers twice invites drift, so I declare public constants SbillidMaxLength and TypeidMaxLength, and the `[MaxLength(...)]` attributes on sbillid and typeid use them. Constants are allowed as attribute arguments, the values stay 20 and 30, and so the declared column lengths do not change. I leave billflag's `[MaxLength(10)]` as it is because nothing new touches billflag. I also leave the LastUpdateDateTime attribute alone, since the schema itself does not change.

Adding a constructor with parameters removes the implicit parameterless one that C# provides. Any code that writes `new t_mp_store_type()` or uses an object initializer, and probably the mapper too when it builds rows, relies on that constructor. So I declare an explicit empty constructor next to the new one. It has an empty body, which keeps today's defaults: setflag is 0 and the strings are null. This also assumes BaseModel has an accessible parameterless constructor, which it must already have, because the class compiles today with only the implicit one.

The four-argument constructor checks sbillid's length against SbillidMaxLength first. It allows null, because the current model does not require sbillid either. It then sets the backing fields for spid, sid and sbillid, and passes typeid through AssignType so the same trimming and limit rules apply. setflag and billflag are not parameters. The doc comment on setflag says it defaults to 0, and the new constructor keeps that default, so that comment stays true. If AssignType throws inside the constructor, the half-built object never reaches the caller, so its partly filled fields do not matter.

Two examples show the difference. Today, creating an empty record and setting spid 1, sid 2, sbillid "B001" and typeid "  T10 " leaves typeid as "  T10 ", with its spaces. With the new constructor, calling it with 1, 2, "B001" and "  T10 " gives the same bill fields but typeid "T10", and HasType returns true. Calling AssignType with "   " leaves typeid null and HasType false. Calling it with a string of 31 letters throws ArgumentException naming "typeid", and whatever typeid held before stays.

The typeid comment still says this field allows 30 characters while the product-or-type record allows 20. That stays true, because TypeidMaxLength is 30, so the comment needs no change. AssignType enforces this record's own limit, not the 20-character limit of the other record. Matching the two is a separate question that this work does not settle. The index comment also stays accurate, since the index attribute and its column list do not change.

The file header does need a clause added. It currently describes the class purely as repeated fields plus typeid. I add a sentence saying that a constructor fills the bill columns and typeid in one step, and that AssignType, HasType and ClearType handle the type link with typeid's declared length. The existing claim that every property is a bare pass-through remains true, since no setter changes.

Tests should pin down these points. The parameterless constructor still yields setflag 0 and null strings. The four-argument constructor stores the trimmed typeid and the given bill key. It throws for a 21-character sbillid and accepts a 20-character one. AssignType keeps exactly 30 characters and rejects 31. AssignType on white space, or on null, leaves typeid null. A rejected AssignType does not overwrite the previous value. ClearType leaves spid, sid and sbillid untouched. Setting the typeid property directly still stores the raw string, spaces included. It is also worth one test that reads MaxLength from the sbillid and typeid properties through reflection and expects 20 and 30, to guard the attribute change.

Nothing here adds a column or changes the index, and every existing way of creating or filling the object still behaves as before. The new behaviour only applies when a caller uses the constructor or the type methods.

@@ -1,7 +1,8 @@
 /*
  * Repeats the store record's fields and adds typeid, the only field the store record lacks. It
  * derives from BaseModel, while the store record derives from NotificationObject, and every
- * property is a bare pass-through.
+ * property is a bare pass-through. A constructor fills the bill columns and typeid in one step,
+ * and AssignType, HasType and ClearType handle the type link with typeid's declared length.
  */
 using System; 
 using System.Windows;
@@ -13,6 +14,39 @@
     [LastUpdateDateTime("2024-04-20 16:30:00")]
     public class t_mp_store_type : BaseModel
     {
+        /// <summary>
+        /// Declared length of sbillid, shared by the column attribute and the constructor check.
+        /// </summary>
+        public const int SbillidMaxLength = 20;
+
+        /// <summary>
+        /// Declared length of typeid, shared by the column attribute and AssignType.
+        /// </summary>
+        public const int TypeidMaxLength = 30;
+
+        /// <summary>
+        /// Creates an empty record; setflag stays 0 and the strings stay null.
+        /// </summary>
+        public t_mp_store_type()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that links the store bill identified by spid, sid and sbillid to typeid.
+        /// typeid goes through AssignType; setflag stays 0 and billflag stays null.
+        /// </summary>
+        public t_mp_store_type(int spid, int sid, string sbillid, string typeid)
+        {
+            if (sbillid != null && sbillid.Length > SbillidMaxLength)
+            {
+                throw new ArgumentException("sbillid is longer than " + SbillidMaxLength + " characters.", "sbillid");
+            }
+
+            _spid = spid;
+            _sid = sid;
+            _sbillid = sbillid;
+            AssignType(typeid);
+        }
 
         private int _spid;
 
@@ -46,7 +80,7 @@
 
         private string _sbillid;
 
-        [MaxLength(20)]
+        [MaxLength(SbillidMaxLength)]
         public string sbillid
         {
             get
@@ -101,7 +135,7 @@
         /// typeid here allows 30 characters, while typeid in the product-or-type record allows 20,
         /// so the two fields do not share a declared limit.
         /// </summary>
-        [MaxLength(30)]
+        [MaxLength(TypeidMaxLength)]
         public string typeid
         {
             get
@@ -113,6 +147,44 @@
             {
                 _typeid= value;
             }
+        }
+
+        /// <summary>
+        /// True when typeid holds something other than white space.
+        /// </summary>
+        public bool HasType()
+        {
+            return !string.IsNullOrWhiteSpace(_typeid);
+        }
+
+        /// <summary>
+        /// Sets typeid after trimming surrounding white space; an empty result clears it to null.
+        /// Throws ArgumentException, leaving typeid unchanged, when the trimmed value is longer
+        /// than TypeidMaxLength.
+        /// </summary>
+        public void AssignType(string typeid)
+        {
+            string trimmed = typeid == null ? null : typeid.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                _typeid = null;
+                return;
+            }
+
+            if (trimmed.Length > TypeidMaxLength)
+            {
+                throw new ArgumentException("typeid is longer than " + TypeidMaxLength + " characters.", "typeid");
+            }
+
+            _typeid = trimmed;
+        }
+
+        /// <summary>
+        /// Removes any type from the record, leaving spid, sid and sbillid as they are.
+        /// </summary>
+        public void ClearType()
+        {
+            _typeid = null;
         }
 
         private string _indexSbillid;
